A lock-grid slot filled with an order value that has no matching sprite gets two empty sprite names, yet it is still treated as a normal slot: its first sprite is switched on, and lighting the slot swaps to a second sprite that is just as nameless. Such a slot should show neither sprite and should stay dark when asked to light, as should a slot that has never been filled. The next fill with a known value must bring it back to normal. Known values must look and light exactly as they do today, and the slot must still report the value it was given.

SetContentImpl does two separate lookups from the same number. It stores the unboxed content in mIndex, asks GetWordSptName for the first sprite's name and GetWordSptName2 for the second's, then switches the first sprite on and the second off. Neither visibility call looks at what the lookups return, so the slot is shown in the same way whether or not there is anything to show.

Both lookups end in a fall-through that returns string.Empty, and their own comments say so: a value outside the eight handled cases gives an empty name. That is a sensible answer from a lookup, but nobody acts on it. The cause of the trouble is in the caller, which takes the empty string, assigns it to spriteName and goes on to activate the object as if it had a word.

RefreshLight carries the mistake further. It hides the first sprite and shows the second unconditionally, so a slot with no word moves from one active, nameless sprite to another. The template then claims to be lit although it has no lit picture. Whatever inspects the active state of these children, or counts active widgets, is told something that is not true.

Take ORDER_DAO as a good value. Today the first lookup gives jgs_d and the second gives jgs_d1; the fill shows the first and RefreshLight swaps to the second. Under the new lines the first lookup still gives jgs_d, the second name is built from it as jgs_d1, the slot is marked as having a word, and both the fill and the swap end with the same names and the same visibility.

Now take a number that none of the cases matches. Today both names are empty, the first sprite is active after the fill, and after RefreshLight the second one is active instead. Under the new lines both names are still empty, but both objects are inactive after the fill and remain so after RefreshLight. mIndex holds the odd number in either version, so whoever reads it can still see what was passed.

The remedy is to make the decision once, at fill time, and remember it. A private mHasWord field records whether the first lookup produced a name. The fill uses it for the first sprite's visibility, and RefreshLight returns early when it is false. One question with one stored answer covers both moments at which the slot changes what it shows.

I could have RefreshLight inspect a spriteName instead of keeping a field. That works after a fill, but before the first fill a sprite probably carries whatever name its prefab was saved with, so the check would let a slot light with a placeholder picture. A bool that starts out false gives the right answer there without extra code: no content has been set, so there is no word to light. That changes behaviour for an early call, and it is the behaviour I want.

Testing whether the first sprite is active would be another way to avoid the field. It mixes up two conditions, though, because that sprite is also inactive once the slot is lit. The swap would happen to survive a second call, since everything is already in place by then, but the code would read as though being lit and having no word were the same state. I prefer to name the condition directly.

Throwing on an unknown value is also possible, and the cast above already throws for content that is not an int. Here, however, the content has the right type and only lacks a picture. An exception in the middle of a fill could leave the remaining slots of the grid unset, which is a much larger failure than one blank cell. Showing some default word is worse still, because it would tell the player something false about the lock.

With the decision resting on the first lookup alone, a second full switch becomes a liability. If a word were ever added to one and forgotten in the other, mHasWord would be true while the second sprite had no name, and lighting the slot would bring the same fault back. The present comment already states the rule that the second names follow: the same eight cases, each carrying a trailing 1. So GetWordSptName2 can take the first name and append that suffix, and the two can no longer disagree.

That derivation needs one piece of care. Appending to an empty name would produce a sprite called just 1, where today the name is empty. GetWordSptName2 therefore returns an empty string when it is given one. The names on an unknown slot stay what they are now, and a reused slot does not keep the previous word's names behind its hidden sprites.

Reuse is the case I most want to get right. Each fill recomputes mHasWord and sets both visibilities, so a blank slot that is later given a known value shows its first sprite again, and a lit slot given an unknown value goes fully dark. The existing reset of the second sprite stays, and so does its reason: an earlier lit state must not leak into new content. If the cast throws, nothing after it runs, so the flag and the sprites keep describing the previous content.

For callers the surface is unchanged. QuestJiGuanSuoUI attaches this component with EnsureComponent and fetches an item from the grid's container at curLockIndex; both only need the type, and the public members keep their names and signatures. It probably calls RefreshLight on the fetched item, which is safe because the call becomes a quiet no-op for a blank slot. Only private lookups change shape. The comments at the top of the class, on mIndex and on RefreshLight need to describe the blank state, otherwise they would promise a swap that no longer always happens.

A test should fill a slot with ORDER_DAO, check jgs_d and jgs_d1 with only the first sprite active, then light it and check that only the second is. It should fill the same slot with an unmatched number and expect two empty names, two inactive sprites and the number in mIndex, both before and after RefreshLight. A further known fill should restore the first sprite. An assembled but never filled slot should ignore RefreshLight. Running all eight known values through a fill would also pin every derived second name to the one used today.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot of the lock grid as a pair of sprites. SetContentImpl takes an int order value
- * and names the first sprite from one table and the second from a parallel table. It shows only
- * the first sprite, and RefreshLight later swaps visibility so the second one shows. Both sprite
- * fields are filled by OnPostWidgetAssemble from child widgets named "1" and "2", so assembly has
- * to finish before content is set.
+ * and looks up the first sprite's name; the second sprite takes the same name with a trailing 1.
+ * It shows only the first sprite, and RefreshLight later swaps visibility so the second one
+ * shows. An order value with no sprite name leaves both sprites hidden, and RefreshLight then
+ * does nothing until the next fill. Both sprite fields are filled by OnPostWidgetAssemble from
+ * child widgets named "1" and "2", so assembly has to finish before content is set.
  */
 using UnityEngine;
 using ProtoEnum;
@@ -14,7 +15,13 @@
     private UISprite mSpr1;
     private UISprite mSpr2;
     /// <summary>
-    /// Order value last passed to SetContentImpl, readable from outside the template.
+    /// Whether the current content has a sprite to show. False until the first fill, and after a
+    /// fill with an order value that GetWordSptName does not know.
+    /// </summary>
+    private bool mHasWord;
+    /// <summary>
+    /// Order value last passed to SetContentImpl, readable from outside the template. It is kept
+    /// even when no sprite exists for it.
     /// </summary>
     public int mIndex;
 
@@ -39,11 +46,15 @@
         // Content must be a boxed int; the cast throws on any other type.
         mIndex = (int)content;
 
-        mSpr1.spriteName = GetWordSptName(mIndex);
-        mSpr1.gameObject.SetActive(true);
+        string sptName = GetWordSptName(mIndex);
+        mHasWord = !string.IsNullOrEmpty(sptName);
 
-        mSpr2.spriteName = GetWordSptName2(mIndex);
-        // Each fill resets to the first sprite, so a reused slot drops any earlier RefreshLight
+        // Without a word there is nothing to draw, so the first sprite stays hidden as well.
+        mSpr1.spriteName = sptName;
+        mSpr1.gameObject.SetActive(mHasWord);
+
+        mSpr2.spriteName = GetWordSptName2(sptName);
+        // Each fill hides the second sprite, so a reused slot drops any earlier RefreshLight
         // state.
         mSpr2.gameObject.SetActive(false);
     }
@@ -51,14 +62,24 @@
     #endregion
 
     /// <summary>
-    /// One-way switch to the second sprite; only SetContentImpl switches back.
+    /// One-way switch to the second sprite; only SetContentImpl switches back. Does nothing on a
+    /// slot that has no word to light, including one that has not been filled yet.
     /// </summary>
     public void RefreshLight()
     {
+        if (!mHasWord)
+        {
+            return;
+        }
+
         mSpr1.gameObject.SetActive(false);
         mSpr2.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Name of the first sprite for an order value. This is the only table of words; the second
+    /// sprite's name is built from the result.
+    /// </summary>
     private string GetWordSptName(int index)
     {
         //   {"气", "血", "内", "功", "穴", "真", "力", "道" };
@@ -97,49 +118,21 @@
                     return "jgs_d";
                 }
         }
-        // Values outside the eight listed cases give an empty sprite name.
+        // Values outside the eight listed cases give an empty sprite name, which SetContentImpl
+        // takes as a slot with no word.
         return string.Empty;
     }
 
-    private string GetWordSptName2(int index)
+    /// <summary>
+    /// Name of the second sprite: the first sprite's name with a trailing 1. An empty name stays
+    /// empty, so a slot with no word never asks for a sprite called just "1".
+    /// </summary>
+    private string GetWordSptName2(string sptName)
     {
-        switch (index)
+        if (string.IsNullOrEmpty(sptName))
         {
-            case (int)ORDER.ORDER_QI:
-                {
-                    return "jgs_q1";
-                }
-            case (int)ORDER.ORDER_XUI:
-                {
-                    return "jgs_x1";
-                }
-            case (int)ORDER.ORDER_NEI:
-                {
-                    return "jgs_k1";
-                }
-            case (int)ORDER.ORDER_GONG:
-                {
-                    return "jgs_g1";
-                }
-            case (int)ORDER.ORDER_XUE:
-                {
-                    return "jgs_kun1";
-                }
-            case (int)ORDER.ORDER_ZHEN:
-                {
-                    return "jgs_z1";
-                }
-            case (int)ORDER.ORDER_LI:
-                {
-                    return "jgs_l1";
-                }
-            case (int)ORDER.ORDER_DAO:
-                {
-                    return "jgs_d1";
-                }
+            return string.Empty;
         }
-        // Covers the same eight cases as GetWordSptName, with each name carrying a trailing 1;
-        // other values give an empty name.
-        return string.Empty;
+        return sptName + "1";
     }
 }
